A conditional-jump step can be built with missing or unusable fields. If the compare variable or either target step is not chosen, the build fails inside a string operation. What comes back in place of the protocol is a raw framework exception message in English, whatever language is selected. No operator and an empty value are not caught at all. A value containing ';' builds a protocol that reads back with its fields shifted. Before building, the step should check its fields and return a clear message in the selected language that lists every problem.

Today CreateProtocol assembles the header and data strings directly from the five field controls inside one try block. The header ends with the first 4 characters of GV.Cmb.Text, and the data takes the rest of that text plus everything after the first 4 characters of each target combo's text. Any of those three texts shorter than 4 characters makes Substring throw. The catch block then hands back e.Message in place of a protocol. That message is the runtime's ArgumentOutOfRangeException text. It does not say which field is wrong, and it ignores App.myLanguage.iSelectedLanguage, even though every label on this control is localized.

Other bad inputs are not caught at all. An operator with nothing selected gives SelectedIndex -1, and "-1" goes into the option field as a normal-looking protocol. An empty ValToComp.Txt.Text gives an empty field 2. A value containing ';' is the worst case, because the protocol is semicolon-separated and UpdateToModify splits on ';' and reads fixed positions. Take a value of "1;2" with operator index 0. The header becomes "OC;049;1;2;0;000;000;" followed by the variable. On reload, field 2 is "1", field 3 is "2", so the operator index comes back as 2. Field 6 is "000", so GV.Cmb.SelectedIndex becomes 0 - 1 = -1, and every later field is shifted by one. The step saves without complaint and reloads wrong.

So the build needs an explicit check of each field before any string is assembled. It should report problems in the user's language and name each one, so that not just the first failure surfaces. I will add a private ValidateFields method that gathers every problem into a list. It returns an empty string when nothing is wrong. Otherwise it returns a title line followed by one line per problem, joined with Environment.NewLine. Collecting everything at once means a user with two empty targets sees both messages in a single pass, not one per attempt. List<string> needs System.Collections.Generic, so that import comes along.

The checks follow exactly what the protocol and the loader need. GV, TargetStepTrue and TargetStepFalse must each have a text of at least 4 characters. This is the precise condition under which the Substring calls succeed, so the validation and the build cannot disagree. I put that test in a small static helper used three times. The operator must have SelectedIndex of 0 or more. The value must not be null, empty or only whitespace, and it must not contain ';'. I considered requiring the value to be numeric, since it is compared against a variable. Nothing here says the variables are numeric, though, so refusing text values could break steps that work today. The separator check rests on the format itself and carries no such risk.

I could have reused the exception path and made the catch block translate messages. That would still report only the first failure, and it could not tell which Substring threw. It also would not catch the -1 operator, the empty value or the embedded ';', because none of those throw. A separate check up front is simpler and covers all of them.

The messages belong next to the labels. UpdateLanguageSkin already picks one of three label sets by iSelectedLanguage, with the English set as the fallback. So I add one string field per message, plus the title, and fill them in UpdateLanguageSkin_K, _E and _C right after the labels. The wording follows the labels already there, such as "비교 변수", "比较值" and "Target Step (True)", so each message matches the field it refers to. The fields start as string.Empty. An instance made with the parameterless constructor never runs UpdateLanguageSkin, and the fields should not be null there. I extend the comment above the switch to say that the messages follow the same language choice.

Inside CreateProtocol, ValidateFields runs first, still inside the try block. If it returns something, CreateProtocol returns that text at once. It does not build a string and does not call UpdateInitCondition, so a failed build leaves every field's baseline alone, as the existing comment promises. Keeping the call inside the try matters for the parameterless constructor. There GV is null, so ValidateFields throws a NullReferenceException at GV.Cmb. The catch still turns that into e.Message, which keeps the constructor's doc comment true.

Two comments become false and need mending. The one above strHeader says the operator index is -1 when nothing is selected. After validation, -1 can no longer reach that line, so the comment should say the index is already known to be 0 to 4. The catch comment blames short combo texts for the Substring exception. Those are now stopped earlier, so the catch is mainly reached when the fields were never created. I reword it to say that. The CreateProtocol summary and the header comment at the top gain a sentence about the check and its per-line result.

Callers notice one difference: the text CreateProtocol returns on failure. The form builds this control with the modify flag, the protocol and the two dataset tables. It probably compares or inspects the returned string to decide whether a step was created. The failure result was already a plain message, never a protocol starting with "OC;049;". The new failure result is still a message and also never starts that way, so a check keyed on the protocol shape probably behaves the same. This still has to be checked against the form. Successful builds produce byte-for-byte the same protocol as before, and the constructor signatures do not change.

Two examples with the English labels. A step with no variable chosen and everything else filled in currently returns the framework's out-of-range message. After the change it returns "The step cannot be created:", a newline, and "Select the GV to compare.". A step with value "1;2", no operator chosen and no false target currently returns a protocol with "-1" in the option field and a split value. After the change it returns the title line followed by "Select a comparison operator.", "The value to compare must not contain ';'." and "Select the target step (False)." in that order. The order follows the fields as they are laid out on the control.

Edge cases. A combo text of exactly 4 characters passes. Substring(4) then yields an empty string, exactly as today, so the 4-character boundary matches the build. A value of only spaces is rejected as empty. A value with a leading space and no ';' passes unchanged and is written untrimmed, as today. Loading through UpdateToModify is not touched. Its fixed-position parsing already throws on a non-numeric field 3 or 6 or on fewer than 10 fields, and that is a separate concern from building.

A test should pin down several things. A fully filled control gives the same protocol string as before. Each single missing field yields the title plus exactly one matching line. Several missing fields yield all their lines in field order. A ';' in the value is rejected while the same value without it passes. A failed build does not call Init. With the Korean or Chinese setting the messages come out in that language, and an unknown language value falls back to English.

@@ -5,9 +5,12 @@
  * the selected language. When editing, it also loads an existing protocol string into the fields.
  * CreateProtocol later reads the fields back into one semicolon-separated string, and both loading
  * and a successful build end by calling Init on every field, so the current values become the new
- * baseline.
+ * baseline. Before building, CreateProtocol checks that every field holds something the protocol
+ * can carry; if not, it returns the problems in the selected language, one per line, instead of a
+ * protocol.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,6 +33,18 @@
         /// </summary>
         DataTable tblPrg;
         DataTable tblGV;
+        /// <summary>
+        /// Texts CreateProtocol returns when a field cannot go into a protocol: a title line and
+        /// one line per problem. UpdateLanguageSkin fills them for the selected language; they stay
+        /// empty on an instance made with the parameterless constructor.
+        /// </summary>
+        string strMsgTitle = string.Empty;
+        string strMsgNoGV = string.Empty;
+        string strMsgNoOperator = string.Empty;
+        string strMsgNoValue = string.Empty;
+        string strMsgValueHasSeparator = string.Empty;
+        string strMsgNoTargetTrue = string.Empty;
+        string strMsgNoTargetFalse = string.Empty;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -99,7 +114,8 @@
         private void UpdateLanguageSkin()
         {
             // Values 0, 1 and 2 each pick one label set, and any other value falls back to the
-            // same English labels as 1. The operator label is empty in every set.
+            // same English labels as 1. The operator label is empty in every set. The messages
+            // CreateProtocol returns for unusable fields follow the same choice.
             switch (App.myLanguage.iSelectedLanguage)
             {
                 case 0:
@@ -124,6 +140,14 @@
             ValToComp.lblTag.Text = "비교 값";
             TargetStepTrue.lblTag.Text = "목표스텝 (참)";
             TargetStepFalse.lblTag.Text = "목표스텝 (거짓)";
+
+            strMsgTitle = "스텝을 만들 수 없습니다:";
+            strMsgNoGV = "비교 변수를 선택하세요.";
+            strMsgNoOperator = "비교 연산자를 선택하세요.";
+            strMsgNoValue = "비교 값을 입력하세요.";
+            strMsgValueHasSeparator = "비교 값에 ';' 문자를 사용할 수 없습니다.";
+            strMsgNoTargetTrue = "목표스텝 (참)을 선택하세요.";
+            strMsgNoTargetFalse = "목표스텝 (거짓)을 선택하세요.";
         }
 
         private void UpdateLanguageSkin_E()
@@ -133,6 +157,14 @@
             ValToComp.lblTag.Text = "Value to Compare";
             TargetStepTrue.lblTag.Text = "Target Step (True)";
             TargetStepFalse.lblTag.Text = "Target Step (False)";
+
+            strMsgTitle = "The step cannot be created:";
+            strMsgNoGV = "Select the GV to compare.";
+            strMsgNoOperator = "Select a comparison operator.";
+            strMsgNoValue = "Enter the value to compare.";
+            strMsgValueHasSeparator = "The value to compare must not contain ';'.";
+            strMsgNoTargetTrue = "Select the target step (True).";
+            strMsgNoTargetFalse = "Select the target step (False).";
         }
 
         private void UpdateLanguageSkin_C()
@@ -142,6 +174,14 @@
             ValToComp.lblTag.Text = "比较值";
             TargetStepTrue.lblTag.Text = "目标步骤 (真)";
             TargetStepFalse.lblTag.Text = "目标步骤 (假)";
+
+            strMsgTitle = "无法创建步骤:";
+            strMsgNoGV = "请选择比较变数。";
+            strMsgNoOperator = "请选择比较运算符。";
+            strMsgNoValue = "请输入比较值。";
+            strMsgValueHasSeparator = "比较值不能包含 ';'。";
+            strMsgNoTargetTrue = "请选择目标步骤 (真)。";
+            strMsgNoTargetFalse = "请选择目标步骤 (假)。";
         }
 
         private void UpdateUnit()
@@ -154,14 +194,24 @@
         /// "Ta", the step tag and "$". The header ends with the variable's first 4 chars and the
         /// data starts with the rest, with no separator, so the whole variable text lands in one
         /// field: "0003ABC" gives "0003" + "ABC".
+        /// Before anything is built the fields are checked. If any check fails, the result is a
+        /// title line followed by one line per problem, in the selected language, and no field's
+        /// baseline changes.
         /// </summary>
         public string CreateProtocol(string val_strStepTag)
         {
             string strProtocol;
             try
             {
-                // The operator index runs 0 to 4 in the order of prgCmbCom's items, or is -1 when
-                // nothing is selected.
+                string strProblems = ValidateFields();
+                if (strProblems.Length > 0)
+                {
+                    // Nothing is built and Init is not called, so the fields keep their baseline.
+                    return strProblems;
+                }
+
+                // The operator index runs 0 to 4 in the order of prgCmbCom's items; ValidateFields
+                // has already ruled out -1, which means nothing is selected.
                 string strHeader =
                     "OC" + ";" +
                     "049" + ";" +
@@ -185,11 +235,72 @@
             }
             catch (Exception e)
             {
-                // A combo text shorter than 4 chars, including an empty one, makes Substring
-                // throw, and the exception message is returned in place of a protocol.
+                // ValidateFields rules out combo texts shorter than 4 chars, so this is reached
+                // mainly when the fields were never created, as with the parameterless
+                // constructor, and the exception message is returned in place of a protocol.
                 strProtocol = e.Message;
             }
             return strProtocol;
+        }
+
+        /// <summary>
+        /// Checks every field against what CreateProtocol and UpdateToModify need. Returns an
+        /// empty string when all fields are usable, otherwise the title line followed by one
+        /// message per problem, in field order, joined with new lines.
+        /// </summary>
+        private string ValidateFields()
+        {
+            List<string> lstProblems = new List<string>();
+
+            // The variable text is split after its first 4 chars, so anything shorter cannot be a
+            // selected variable.
+            if (!IsSelectedItemText(GV.Cmb.Text))
+            {
+                lstProblems.Add(strMsgNoGV);
+            }
+
+            if (Operator.Cmb.SelectedIndex < 0)
+            {
+                lstProblems.Add(strMsgNoOperator);
+            }
+
+            string strValue = ValToComp.Txt.Text;
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                lstProblems.Add(strMsgNoValue);
+            }
+            else if (strValue.IndexOf(';') >= 0)
+            {
+                // A ';' would split the value into two fields, so the operator index and every
+                // later field would be read from the wrong place when the step is loaded again.
+                lstProblems.Add(strMsgValueHasSeparator);
+            }
+
+            if (!IsSelectedItemText(TargetStepTrue.Cmb.Text))
+            {
+                lstProblems.Add(strMsgNoTargetTrue);
+            }
+
+            if (!IsSelectedItemText(TargetStepFalse.Cmb.Text))
+            {
+                lstProblems.Add(strMsgNoTargetFalse);
+            }
+
+            if (lstProblems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            lstProblems.Insert(0, strMsgTitle);
+            return string.Join(Environment.NewLine, lstProblems.ToArray());
+        }
+
+        /// <summary>
+        /// True when a combo text is long enough for CreateProtocol to cut off its first 4 chars.
+        /// </summary>
+        private static bool IsSelectedItemText(string val_strText)
+        {
+            return val_strText != null && val_strText.Length >= 4;
         }
 
         /// <summary>
